In the alliance boss list, a boss that is almost dead but still has HP is shown with an empty bar and 0 percent, so players take it for defeated. The opposite also happens: a boss whose remaining and maximum HP are both 0 is shown as full, and a negative remaining HP gives a negative percentage. The bar and percentage should read empty exactly when no HP is left, and a living boss should always show at least 0.01 percent. This must hold both when rows are first built and when they are refreshed. All other readings should stay as they are.

Both halves of RefreshUI work out the HP ratio in the same way: HPLeft over HP as floats, rounded to 4 decimals, followed by two corrections. The first correction keeps a damaged boss from rounding up to a full bar, by lowering 1 to 0.9999 when HPLeft differs from HP. The second forces the ratio to 1 whenever HPLeft equals HP. So the top of the range has been thought about, but nothing does the same job at the bottom.

The bottom matters at least as much, because 0 percent reads as a kill. Any living boss whose ratio is below about half of 0.0001 rounds to 0, and neither correction touches that. With large HP pools, that can still be a meaningful number of hit points. The second correction also has a side effect. When HPLeft and HP are both 0 the division gives NaN, NaN is not equal to 1, the two values match, and the ratio becomes 1. A boss with nothing left is then drawn as full.

Take HPLeft 30 and HP 1000000. The present lines compute 0.00003, round it to 0, and hand 0 to both the slider and the percentage. With the new lines the rounded 0 is raised to 0.0001, and the percentage, which is the ratio times 100 rounded to 2 decimals, becomes 0.01. Now take HPLeft 0 and HP 0. The present lines end at 1 and a percentage of 100, while the new lines return 0 before dividing at all, so the percentage is 0. If HPLeft can ever drop below zero, say -500 against 10000, the present ratio is -0.05 and the label gets -5. That also becomes 0.

I put the calculation into one private method, GetHpValue, which takes the boss data, and call it from both places. The other option is to add a third and fourth correction to each copy, but the rule would then exist twice with more branches in each, and a row could read differently after a refresh than when it was built. The method uses nothing but its argument, so it can be static, and it needs no new import since Math is already used here.

The order of the checks carries the meaning. No HP left comes first, so that 0 over 0 is empty and never reaches the equality check. Equal values come next and return exactly 1. Only then do I divide and round, and afterwards I pull a rounded 1 down to 0.9999 or a rounded 0 up to 0.0001. The lower limit mirrors the upper one: it is the smallest step that survives rounding to 4 decimals, and it still shows up in a percentage with 2 decimals.

I considered rounding to more decimals instead. That would only move the point where a living boss reads 0, and it would change the ratio given to the slider for ordinary rows. Keeping 4 decimals means a boss at 45000 of 100000 still gives 0.45, and one at 99999 of 100000 still gives 0.9999. An HPLeft above HP also keeps its present result, because the division and the upper correction are the same. At 0.0001 the bar itself will look practically empty, so for a nearly dead boss it is the number that tells the player it is alive.

Nothing changes for callers. PropStage and UI_AllianceBoss both call RefreshUI without arguments, and its signature stays as it is. The comment above the refresh calculation describes the 0 over 0 case as ending at 1, which would become false, so it goes, and the rule is documented on the method instead. I also add a sentence to the file's opening comment, since the rule covers both modes.

A test should pin the edges: 30 of 1000000 gives 0.0001, 0 of 100000 gives 0, 0 of 0 gives 0, a negative value gives 0, 100000 of 100000 gives 1, and 99999 of 100000 gives 0.9999. One mid-range value guards the ordinary case. It is also worth checking the percentage of a nearly dead boss on a freshly built row and again after a second RefreshUI, because those are the two paths that have to agree.

@@ -5,7 +5,8 @@
  * builds rows from PropStatic.propStage.bossList, pairing each entry with
  * TableManager.gbTable.upList at the same index. Once rows exist, it only rewrites the HP and
  * status widgets of those rows, using the data each row stored when it was built. A row click
- * opens the boss ranking, the boss window, or UI_AllianceFuBenSel.
+ * opens the boss ranking, the boss window, or UI_AllianceFuBenSel. Both modes take the HP ratio
+ * from GetHpValue, so a row reads 0 percent exactly when its boss has no HP left.
  */
 using System;
 using System.Collections.Generic;
@@ -96,20 +97,7 @@
             for (int i = 0; i < list.Count;i++ )
             {
                 ItemObj obj = list[i];
-                // The HP ratio is rounded to 4 decimals. For HPLeft 99999 and HP 100000, 0.99999
-                // rounds to 1, so the next check lowers it to 0.9999 and the label reads 99.99
-                // instead of a full bar. For HPLeft 0 and HP 0, the float division gives NaN,
-                // which is not equal to 1, so the second check sets it to 1.
-                float hpValue = (float)Math.Round((float)obj.data.HPLeft/(float)obj.data.HP,4);
-                if (hpValue == 1 && obj.data.HPLeft != obj.data.HP)
-                {
-                    hpValue = 0.9999f;
-                }
-
-                if (hpValue != 1 && obj.data.HPLeft == obj.data.HP)
-                {
-                    hpValue = 1f;
-                }
+                float hpValue = GetHpValue(obj.data);
 
                 obj.BossHpSlider.value = hpValue;
                 // The percentage is hpValue times 100, rounded to 2 decimals.
@@ -179,16 +167,7 @@
             bossRewardGongXian.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_RewardGongXian, LangTable.Green,cfg.Contribution);
             bossRewardExp.text = TableManager.LangTable.ColorLang(LangKey.UIAliance_RewardExp, LangTable.Green,cfg.GuildExp);
 
-            float hpValue = (float)Math.Round((float)data.HPLeft/(float)data.HP,4);
-            if (hpValue == 1 && data.HPLeft != data.HP)
-            {
-                hpValue = 0.9999f;
-            }
-
-            if (hpValue != 1 && data.HPLeft == data.HP)
-            {
-                hpValue = 1f;
-            }
+            float hpValue = GetHpValue(data);
 
             bossHpSlider.value = hpValue;
             bossHpLab.text = TableManager.LangTable.ColorLang(LangKey.UILevel_BossHP, LangTable.TextBai, Math.Round(hpValue*100,2));
@@ -254,6 +233,35 @@
         mGrid.Reposition();
     }
 
+    /// <summary>
+    /// HP ratio of a boss, rounded to 4 decimals. Rounding never makes a damaged boss look full
+    /// or a living boss look dead: those cases give 0.9999 and 0.0001.
+    /// </summary>
+    static private float GetHpValue(GuildBossData data)
+    {
+        // Checked before the division, so HPLeft 0 with HP 0 is empty and not NaN.
+        if (data.HPLeft <= 0)
+        {
+            return 0f;
+        }
+
+        if (data.HPLeft == data.HP)
+        {
+            return 1f;
+        }
+
+        float hpValue = (float)Math.Round((float)data.HPLeft/(float)data.HP,4);
+        if (hpValue == 1)
+        {
+            hpValue = 0.9999f;
+        }
+        else if (hpValue == 0)
+        {
+            hpValue = 0.0001f;
+        }
+        return hpValue;
+    }
+
     public override void AttachEvent()
     {
         base.AttachEvent();
